Checking whether a marking exam has a given SID runs the full identifier comparison every time, even when the same exam has just been asked about the very same SID string. Code that walks many exam sources sharing one exam pays for that answer again and again. Repeating the question with the same string on an unchanged exam should cost next to nothing. Every answer must stay as it is today, including for null SIDs and after an exam's SID is reassigned. Threads that only compare may share an exam; reassigning its SID while another thread compares need not be supported.

EqualsSID is a single call today: it hands the exam's SID and the requested SID to Identifier.EqualSID and returns the answer. Nothing is kept between calls, so asking one exam the same question a thousand times means a thousand full comparisons. That is the only place in this class where a call does real work; everything else near it reads or stores a reference.

The repetition is realistic. NCREMKExamSource decides whether to hand out its exam by calling MKExam.EqualsSID with the SID it was given. When a caller goes through a set of sources with one wanted SID, the argument is the same string instance each time, and the sources probably share a small number of exam objects. The inputs to the comparison are then identical from call to call, and so is the answer.

The tempting shortcut is to compare the two strings directly before going to Identifier.EqualSID and return true when they are the same. I don't want that, because it assumes something about the rules of Identifier.EqualSID that I would be restating here: how it treats null, empty or blank values is its own business. An exam whose SID is empty, asked about the same empty string, must get whatever Identifier.EqualSID says. So the safe thing to reuse is an answer that method has already given, never one I work out myself.

That leads to two private references on the exam: the last string found equal to its SID and the last one found unequal. A call first checks whether its argument is the same instance as one of them and, if so, returns the matching answer. Otherwise it runs the full comparison as now and stores the argument in the field that fits the result. Keeping both outcomes matters, because a search mostly meets exams that do not match, and remembering only the hits would leave that side as slow as before.

I considered one small result object holding both strings and the answer, which would tie each answer to the SID it was computed for. It would allocate on every first question, though, and a plain one-time scan over many different exams would then get slower and leave garbage behind. With two fields a first question costs two reference checks and one store on top of the comparison, and each exam grows by two references. The exam also keeps up to two strings alive a little longer. SIDs are short, so I accept that.

Take an exam with SID "E1" and one string instance "E1" passed three times. Under the present code that is three calls to Identifier.EqualSID. Under the new code the first call runs the comparison, which presumably says true, and stores the instance; the second and third return true after one reference check each. With an instance "E7" passed three times, the first call runs the comparison, presumably false, and the other two return false after two reference checks. A separately built string with the text "E1" is a different instance, so it goes through the full comparison and gets the correct answer, just without the saving.

Null needs care. A new exam has both fields null, so a bare reference check would treat a null argument as already known to be equal and return true without asking anyone. The reference checks therefore run only for a non-null argument, and null is never stored either. A null question always reaches Identifier.EqualSID, exactly as it does now, and it doesn't push out an answer remembered for a real SID.

The other danger is a stale answer. The SID setter is public, so an exam that has matched "E1" can later become "E2", and the remembered "E1" would then be wrong. The setter has to drop both references whenever it stores a value. The three-argument constructor currently goes through that setter, but a new exam has nothing to forget, so it can write the field directly and keep exam loading free of the two pointless stores. The property is not virtual, so no subclass override is bypassed by that.

On threads, several readers sharing one exam are fine: each field is one reference, written in one step, and it only ever receives a string that really had that outcome. Reassigning the SID while another thread is in the middle of a comparison is different, since the reader could store its answer just after the setter cleared the fields. Marking exams are probably filled once and then read, so I would rather state that limit beside the fields than put a lock on the path I am trying to make cheap. The scheme also relies on Identifier.EqualSID depending only on its two arguments, which is very likely but still has to be checked.

Tests should pin the answers more than the speed. For one exam, a matching and a non-matching SID should each give the same result on the first and on later calls, also when the two alternate. Null should agree with Identifier.EqualSID both on a fresh exam and after a match. After a match on "E1", setting the SID to "E2" must make the same "E1" instance agree with a direct Identifier.EqualSID call on the new value, and setting it back must restore the first answer. An exam with an empty or null SID deserves the same check against Identifier.EqualSID.

@@ -1,7 +1,8 @@
 /*
  * Describes a marking exam by SID, name and code, with an optional link to a testing exam through
  * TRExamSID. MakeWithSID builds an exam that carries only an SID. EqualsSID matches exams through
- * Identifier.EqualSID.
+ * Identifier.EqualSID, and remembers its latest answers so that asking an unchanged exam about the
+ * same string again does not repeat the comparison.
  */
 using TelleRio.Infrastructure.DataType;
 
@@ -13,6 +14,11 @@
         private string _name;
         private string _code;
         private string _trExamSID;
+        // The last strings that EqualsSID found equal and unequal to the current SID, or null.
+        // They are compared by reference only. Threads may call EqualsSID on a shared exam, but
+        // SID must not be assigned while another thread is comparing.
+        private string _lastEqualSID;
+        private string _lastUnequalSID;
         // Static Methods
         public static NCREMKExam MakeWithSID(string mkExamSID)
         {
@@ -29,7 +35,8 @@
         /// </summary>
         public NCREMKExam(string sid, string name, string code)
         {
-            this.SID = sid;
+            // A new exam has no remembered comparisons to drop, so the setter is not needed.
+            this._sid = sid;
             this.Name = name;
             this.Code = code;
         }
@@ -43,6 +50,7 @@
             set
             {
                 this._sid = value;
+                ForgetSIDComparisons();
             }
         }
         public string Name
@@ -81,9 +89,23 @@
         // Public Members
         public bool EqualsSID(string mkExamSID)
         {
+            // Null is never remembered, so it always goes to the full comparison.
+            if (mkExamSID != null)
+            {
+                if (object.ReferenceEquals(mkExamSID, _lastEqualSID))
+                {
+                    return true;
+                }
+                if (object.ReferenceEquals(mkExamSID, _lastUnequalSID))
+                {
+                    return false;
+                }
+            }
             // Uses Identifier.EqualSID, the same comparison the other marking objects use for
             // their SIDs.
-            return Identifier.EqualSID(this.SID, mkExamSID);
+            bool isEqual = Identifier.EqualSID(this.SID, mkExamSID);
+            RememberSIDComparison(mkExamSID, isEqual);
+            return isEqual;
         }
 
         /// <summary>
@@ -93,5 +115,33 @@
         {
             return TRExamSID;
         }
+        // Private Members
+        /// <summary>
+        /// Keeps the string under the outcome that Identifier.EqualSID gave for it.
+        /// </summary>
+        private void RememberSIDComparison(string mkExamSID, bool isEqual)
+        {
+            if (mkExamSID == null)
+            {
+                return;
+            }
+            if (isEqual)
+            {
+                _lastEqualSID = mkExamSID;
+            }
+            else
+            {
+                _lastUnequalSID = mkExamSID;
+            }
+        }
+
+        /// <summary>
+        /// Must run whenever SID is assigned, because the remembered outcomes belong to the old SID.
+        /// </summary>
+        private void ForgetSIDComparisons()
+        {
+            _lastEqualSID = null;
+            _lastUnequalSID = null;
+        }
     }
 }
